When choosing equipment to split, the player cannot see how many entries are already picked or how many are allowed. The only hint of the limit is the tip that pops up after one pick too many, when that pick is undone. Please let the picker show the checked count against the maximum, correct from the moment it opens and after every check, uncheck or refused check, and make it stand out once the limit is reached. Show no count when there is nothing to pick. Layouts without a place for the count must keep working unchanged.

The picker knows both numbers the player cares about, yet never shows them. Open stores maxNum, and OnItemCheckClick counts the entries whose isCheck flag is set, but that count lives in a local variable and serves only one comparison. When it exceeds maxNum, the player gets the Retrieve_max_num tip and the new check is undone. Until then nothing in this code tells them how close they are, so the limit is learned by running into it.

It matters more because a selection can outlive a single visit. The header comment says the checks live in the ItemInfo flags and carry over when the same list objects are passed again. A player may therefore open the picker with entries already checked, some perhaps scrolled out of view, and have to hunt through the grid to find out how many. The count has to be right on opening, not only after the first click.

I want a label that reads as checked over allowed, such as 3/6. I add it as a public UILabel beside promptLabel, since that is how this component already receives its widgets. A prefab saved before the field existed will have nothing assigned there, so the label has to be optional, and the refresh returns at once when it is missing. This is not a guard for its own sake: it is what lets current layouts go on working until someone places the label.

The number itself should come from the flags each time. The alternative is a running counter raised on a check and lowered on an uncheck, but it would need seeding from the carried-over flags and correcting whenever a check is refused, and any slip would leave the label at odds with the grid. The present code already walks equipList on each new check, so recounting for the label is the same kind of work on the same list. I move that loop into GetCheckedCount, so the cap and the label share one definition of what is checked.

OnItemCheckClick needs care in two places. It returns early when the entry has just been unchecked, because unchecking cannot break the cap. That is right for the cap but would leave the label one too high, so the early path has to refresh before returning. The comment above it says only new checks are counted, which stops being true once unchecking also triggers a recount, so I reword it to say that only new checks are tested against the cap.

The other place is the end of the method. The refresh has to follow the block that undoes an excess check, otherwise the label would briefly record a pick that was refused. Setting toggle.value to false may itself lead back into OnItemCheckClick, depending on how the item wires its toggle, which I still have to check. It does no harm either way: isCheck is already false by then, so such a call takes the early path, refreshes the label, and the outer call refreshes it again to the same text.

Take maxNum 6 with two entries checked. Checking a third makes the count 3 today, the comparison 3 > 6 fails, and nothing visible follows from this method. With the label, the same click ends with 3/6 in the ordinary colour, and unchecking that entry takes the early path and gives 2/6. Now take six checked and a seventh click: the count is 7, 7 > 6 holds, the tip appears and the flag and toggle are cleared, exactly as now. The refresh then recounts six and shows 6/6 in the full colour, never 7/6 from that click.

For the emphasis, the label uses countColor while the count is below maxNum and countFullColor otherwise. Both are public with defaults of white and red, so a designer can match them to the panel without touching code. I test for below rather than for equality because carried-over flags could exceed a smaller maximum on a later opening. In that case the label says, for example, 7/6 in the full colour, which is honest. Trimming the selection silently would be a different decision, and I leave it alone.

An empty or null list deserves its own treatment. RefreshData hides promptLabel when it goes on to fill the grid, so that label is probably the message for having nothing to pick, and a 0/6 next to it would only be noise. I therefore hide the count label in that case and switch it back on when the list has entries. Open calls the refresh after the list and maximum are stored and the grid has been filled, so it always works from current values. The split panel calls Open with a list and its own game object, and that call needs no change.

A test should pin down the label after opening with some flags already set, after a check, after an uncheck, and after a refused check, where the text must stay at the maximum and the entry must end unchecked. It should also cover the colour on either side of the limit, an empty list followed by a filled one so that the label comes back, and a picker with no count label assigned, which must still enforce the cap.

@@ -3,6 +3,7 @@
  * and OnItemCheckClick caps the number of checked entries at maxNum. OnConfirmClick passes every
  * checked entry, in list order, to UIRetrieveEquipSplitPanel.ChooseCallback. Selection lives in
  * the ItemInfo isCheck flags, so it carries over when the same list objects are passed again.
+ * When countLabel is assigned, it shows the number of checked entries against maxNum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject euqipPerfab;
     public GameObject tabGo;
     public UILabel promptLabel;
+    // Optional: a prefab that leaves this empty shows no count.
+    public UILabel countLabel;
+    public Color countColor = Color.white;
+    public Color countFullColor = Color.red;
     private GameObject handler;
     private int maxNum;
     private List<ItemInfo> equipList;
@@ -25,6 +30,7 @@
         this.handler = handler;
         this.maxNum = maxNum;
         RefreshData(equipList, euqipPerfab, "OnEquipItemClick");
+        RefreshCountLabel();
         tabGo.SetActive(false);
     }
 
@@ -47,6 +53,40 @@
         grid.SetInfoList(list, perfab);
         grid.SetCallBackFunction(gameObject, clickFunc, true);
     }
+
+    private int GetCheckedCount()
+    {
+        int checkedNum = 0;
+        foreach (ItemInfo info in equipList)
+        {
+            if (info.isCheck)
+                checkedNum++;
+        }
+        return checkedNum;
+    }
+
+    /// <summary>
+    /// Shows "checked/max" in countLabel, in countFullColor once the cap is reached. The label is
+    /// hidden when there is nothing to pick.
+    /// </summary>
+    private void RefreshCountLabel()
+    {
+        if (null == countLabel)
+        {
+            return;
+        }
+        bool hasItems = null != equipList && equipList.Count > 0;
+        countLabel.gameObject.SetActive(hasItems);
+        if (!hasItems)
+        {
+            return;
+        }
+        int curNum = GetCheckedCount();
+        countLabel.text = curNum + "/" + maxNum;
+        // Carried-over checks may exceed a smaller cap, so anything not below it counts as full.
+        countLabel.color = curNum < maxNum ? countColor : countFullColor;
+    }
+
     /// <summary>
     /// This is registered as the grid's click callback but does nothing; checks arrive through
     /// OnItemCheckClick.
@@ -73,17 +113,13 @@
 
     public void OnItemCheckClick(UIChooseEquipItem chooseItem)
     {
-        // Unchecking can never exceed the cap, so only new checks are counted.
+        // Unchecking can never exceed the cap, so only new checks are tested against it.
         if (!chooseItem.itemInfo.isCheck)
         {
+            RefreshCountLabel();
             return;
         }
-        int curNum = 0;
-        foreach (ItemInfo info in equipList)
-        {
-            if (info.isCheck)
-                curNum++;
-        }
+        int curNum = GetCheckedCount();
 
         // The count already includes the new check. With maxNum 6 and six entries checked, a
         // seventh makes 7 > 6 and is undone with a tip.
@@ -93,5 +129,7 @@
             chooseItem.itemInfo.isCheck = false;
             chooseItem.toggle.value = false;
         }
+        // Refreshed last, so a check that was just undone is not included.
+        RefreshCountLabel();
     }
 }
